Packing a bit field into bytes that already hold a value for that field gives a wrong result. The new bits are only ORed in, so old bits survive and a field can never be lowered or set back to zero. Callers should be able to choose, when they set up a bit field layout, that packing replaces the field's earlier value while neighbouring fields in the same bytes stay intact. Layouts that do not ask for this must pack exactly as today. Asking for it on a UInt64 bit field should be refused with an ArgumentException, because that type is packed without merging.

The weakness sits in the step where a masked value meets the bytes already in the stream. For a Byte bit field the code reads the current byte, steps back over it and writes the result of current | apply. The UInt16 and UInt32 helpers do the same with two bytes and with layout.Size bytes. OR can only turn bits on, and the comment in the byte helper admits as much: the field's own bits must be clear before packing.

That is fine when a data area is built once from zeroed bytes. It fails as soon as somebody wants to change a field that is already packed. Nothing throws and nothing warns; the stored number is simply a mixture of the old value and the new one.

A concrete case uses the numbers already in the byte comment. Take a field with mask 0x38 holding 5, with a neighbour occupying the low three bits and holding 3, so the byte is 0x2B. Packing 2 produces apply = 0x10. Today the result is 0x2B | 0x10 = 0x3B, and the field now reads as 7, which is neither the old value nor the requested one. Packing 0 is worse in a quiet way: apply is 0, the byte stays 0x2B, and the field still holds 5.

What I want for a replacing pack is to remove the field's own bits from current before the OR. With the same input, 0x2B & ~0x38 leaves 0x03, and 0x03 | 0x10 gives 0x13: the field reads 2 and the neighbour still reads 3. Packing 0 leaves 0x03, so the field is really cleared.

The tempting fix is to clear the bits always. On a zeroed field the outcome is identical, so most callers would probably never notice. But the present behaviour accumulates bits, and some caller may pack the same field twice and rely on the union. Written data may depend on that too, so I prefer to leave the default alone and make replacement something a caller asks for.

The next question is where the choice lives. A second packing method would need a flag carried through the type dispatch and through each helper. The helpers already receive the layout and read their mask and size from it, so the layout is the natural carrier. It also means a caller that packs through Pack as it does now gets the behaviour without a different call.

I make it a constructor argument and not a settable property. The mask and size of a layout are private and exposed only through getters, and a layout may well be shared between many packed records. A switch that could be flipped between two packs would make the result depend on who touched the layout last. So there is a further bit field constructor ending in a bool replaceOnPack, which chains to the existing one and thereby keeps all its checks, plus a read-only ReplaceOnPack property.

The existing constructors never assign the new field, so it stays false for them. For those layouts the merge returns current | apply, which is the expression used today, and the bytes written are the same.

The merge itself is the same rule in three widths, so I put it in one small private helper, MergeMaskedBits, working on uint. Byte and ushort operands widen to uint without loss. Neither clearing bits nor ORing two values that fit in a byte or a ushort can produce a wider one, so casting the result back loses nothing. The read, the step back and the write stay in each helper because their widths differ. The complement is taken from layout.Mask.Mask, the same in-place mask the field already carries, so only bits the field owns can be cleared.

A two-byte example shows that the width does not matter. With mask 0xF000, a stored 0xA123 and a new value of 3, apply is 0x3000. The OR gives 0xB123 today, so the field reads 11. With replacement, the top four bits go first, 0x0123 remains, and the result is 0x3123. The twelve bits below the field are untouched in both cases.

UInt64 needs a decision. Its pack helper converts the value and writes layout.Size bytes straight out, with no look at the mask and no read of what is there. A replacing layout of that type could not keep the promise that neighbours survive. Teaching that helper to merge would change the bytes it stores, which is a separate matter with a compatibility risk of its own. So the new constructor throws ArgumentException for "typeCode" when replacement is requested for UInt64. Passing false there remains allowed, and I record the reason next to the write as well.

When the stream ends before the field does, the byte helper extends it and writes the packed bits alone. There is no complete earlier value to replace in that branch, so I leave it as it is and both settings behave alike there. I also leave the handling of values too wide for their field as it stands. The option concerns what happens to the old bits, and a change of checking would be a second purpose.

The comments have to follow. The byte helper's remark that the field's bits must be clear is now true only without the option, and the summary at the top of the file speaks of ORing alone. Both should describe the two modes, and the byte comment can carry the 0x2B to 0x13 example because that shows the difference best.

Tests should pin four things. A default layout packed over 0x2B with value 2 must still give 0x3B. A replacing layout must give 0x13, and 0x03 for value 0. The UInt16 and UInt32 paths each deserve one case with non-zero neighbours, including a UInt32 field stored on three bytes, since the merge there relies on the partial read and the mask agreeing on bit positions, just as the present OR does. Finally, the UInt64 refusal should be checked with true, along with successful construction with false.

@@ -4,7 +4,9 @@
  * bytes with neighbouring fields. Pack and Unpack dispatch on the type code to one helper per
  * integral type, and each helper seeks to the data area base plus the field offset before touching
  * the stream. Bit fields carry an IntMask: packing shifts the value into place and ORs it into the
- * bytes already there, and unpacking masks it and shifts it back out. GetId folds the mask's top
+ * bytes already there, and unpacking masks it and shifts it back out. A bit field layout built with
+ * replaceOnPack clears the field's own bits before that OR, so that a value packed earlier is
+ * replaced and the neighbouring fields are kept. GetId folds the mask's top
  * bit index into the base identifier.
  */
 namespace BL.Compile.Core.Ish.Layouts
@@ -30,6 +32,12 @@
         private IntMask mask;
 
         /// <summary>
+        /// True when packing replaces the bits the field already holds. Only the constructor that
+        /// takes the flag assigns it, so every other layout keeps the plain OR.
+        /// </summary>
+        private readonly bool replaceOnPack;
+
+        /// <summary>
         /// Initializes a new instance of the IntFieldLayout class
         /// </summary>
         /// <param name="name">field name</param>
@@ -129,6 +137,32 @@
                 this.mask = new IntMask(bitOffset, bitSize);
                 }
 
+        /// <summary>
+        /// Initializes a new instance of the IntFieldLayout class for a bit field, choosing what
+        /// packing does with a value the field already holds
+        /// </summary>
+        /// <param name="name">field name</param>
+        /// <param name="typeCode">field type</param>
+        /// <param name="byteOffset">offset in bytes</param>
+        /// <param name="bitOffset">offset in bits within current byte</param>
+        /// <param name="bitSize">size in bits of field within current byte</param>
+        /// <param name="replaceOnPack">
+        /// true to clear the field's own bits before the new value is packed, false to OR the new
+        /// value into them
+        /// </param>
+        public IntFieldLayout(string name, TypeCode typeCode, int byteOffset, int bitOffset, int bitSize, bool replaceOnPack)
+            : this(name, typeCode, byteOffset, bitOffset, bitSize)
+        {
+            // UInt64 fields are packed as whole bytes without reading what is already there, so
+            // the neighbouring bits could not be kept and the option is refused for them.
+            if (replaceOnPack && typeCode == TypeCode.UInt64)
+            {
+                throw new ArgumentException("typeCode");
+            }
+
+            this.replaceOnPack = replaceOnPack;
+        }
+
         #region Class Properties
         /// <summary>
         /// Gets the field size in bytes
@@ -144,6 +178,15 @@
         public IntMask Mask
         {
             get { return this.mask; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether packing this bit field replaces the value it already
+        /// holds. When false, the new bits are ORed into the old ones.
+        /// </summary>
+        public bool ReplaceOnPack
+        {
+            get { return this.replaceOnPack; }
         }
         #endregion
 
@@ -280,9 +323,13 @@
                 long diff = ioProvider.Writer.BaseStream.Length - ioProvider.Writer.BaseStream.Position;
                 // If the stream ends before this byte, it is extended and the packed bits are
                 // written alone. Otherwise the byte already there is read, the stream steps back
-                // to it, and the new bits are ORed in, so neighbouring bit fields in that byte
-                // keep their values. For example, an existing 0x03 with 0x28 gives 0x2B. OR only
-                // sets bits, so the field's own bits must be clear before packing.
+                // to it, and the new bits are merged in, so neighbouring bit fields in that byte
+                // keep their values. For example, an existing 0x03 with 0x28 gives 0x2B.
+                //
+                // What happens to the field's own old bits depends on the layout. By default they
+                // are only ORed with the new ones, so they must be clear before packing: with mask
+                // 0x38, packing 2 over 0x2B gives 0x3B, which unpacks as 7. With ReplaceOnPack
+                // they are cleared first, and the same input gives 0x13, which unpacks as 2.
                 if (diff < sizeof(byte))
                 {
                     ioProvider.Writer.BaseStream.SetLength(ioProvider.Writer.BaseStream.Position + sizeof(byte));
@@ -292,7 +339,7 @@
                 {
                     byte current = ioProvider.Reader.ReadByte();
                     ioProvider.Reader.BaseStream.Position -= sizeof(byte);
-                    maskedValue = (byte)(current | apply);
+                    maskedValue = (byte)MergeMaskedBits(current, apply, layout);
                 }
 
                 // The log gets the unshifted value together with the bit position, width and mask.
@@ -346,7 +393,9 @@
                 {
                     ushort current = ioProvider.Reader.ReadUInt16();
                     ioProvider.Reader.BaseStream.Position -= sizeof(ushort);
-                    maskedValue = (ushort)(current | apply);
+                    // With mask 0xF000, packing 3 over 0xA123 gives 0xB123 by default and 0x3123
+                    // with ReplaceOnPack.
+                    maskedValue = (ushort)MergeMaskedBits(current, apply, layout);
                 }
 
                 logHelper.LogIntegerField(
@@ -404,7 +453,9 @@
                 {
                     uint current = ioProvider.Reader.ReadUInt32(layout.Size);
                     ioProvider.Reader.BaseStream.Position -= layout.Size;
-                    val = current | apply;
+                    // current and apply use the same bit positions as the mask, so the merge is
+                    // the same for 3 and 4 stored bytes.
+                    val = MergeMaskedBits(current, apply, layout);
                 }
             }
 
@@ -424,7 +475,30 @@
             ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + layout.Offset;
             ulong val = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
             logHelper.LogIntegerField(ioProvider.Logger, layout.Name, ioProvider.Writer.BaseStream.Position, val);
+            // The mask is not applied and the bytes already there are not read, which is why a
+            // UInt64 layout cannot be built with replaceOnPack.
             ioProvider.Writer.Write(val, layout.Size);
+        }
+
+        /// <summary>
+        /// Combines the packed bits of a masked field with the bytes already in the data area
+        /// </summary>
+        /// <param name="current">value read from the data area at the field's offset</param>
+        /// <param name="apply">new value, already shifted into place and masked</param>
+        /// <param name="layout">layout of the field, which must have a mask</param>
+        /// <returns>value to write back at the field's offset</returns>
+        private static uint MergeMaskedBits(uint current, uint apply, IntFieldLayout layout)
+        {
+            Debug.Assert(layout.Mask != null);
+
+            if (layout.ReplaceOnPack)
+            {
+                // Only the bits under the mask belong to this field. Everything outside it is
+                // left for the neighbouring fields.
+                current &= ~(uint)layout.Mask.Mask;
+            }
+
+            return current | apply;
         }
 
         private void UnpackSByteField(ByteBufferStreamReader reader, IntFieldLayout layout, FieldCollection unpackedFields, int offset)
